The contract lookup's delete flow is written out twice over. The "delete" and "expire instead" confirmation handlers repeat the same sequence almost line for line: read the stored key, check for a yes answer, load the contract, act on it, then refresh the search. Only the action in the middle differs. The delete request also builds two near-identical prompt branches, converts the selected key more than once and saves it to state a second time. Please consolidate this so each rule lives in one place, with no change in what users see or what gets deleted or expired.

Today `OnDeleteSC` reads the grid state and converts `gsObject.SelectedKey` to an int inside the `if` condition, only to test it against 1. Then it converts the same key again on the first line of the block. Further down, the branch that offers expiry calls `SaveStateValue(SV_Deleted, Converter.CastToInt(gsObject.SelectedKey))` a third time. By then `selectedKey` has already been written to that same state slot near the top of the block, with a comment saying it is stored there so both callbacks can read it. The second save does nothing new. It only invites the two writes to drift apart if someone later edits one of them.

The two prompt branches have the same shape: load a local string into `displayIssue`, then call `OpenMessageBox` with YesNo buttons. What differs is the resource name ("OnSCDelete" stays as initialised, or becomes "ExpireContractInstead") and which callback the `EventDelegate` wraps. The outer conditions are `loadChildren && result.IsSuccess` and then `else if (result.IsSuccess)`. Together they amount to "if the loads succeeded, choose the prompt from `loadChildren`". I can therefore write a single `if (result.IsSuccess)` block. Inside it, I pick the message name and the delegate first, then issue one `LoadLocalString` and one `OpenMessageBox`. A failed load still opens no prompt and still returns the failed result, so the comment above that block stays true. The existing blank lines and closing brace of the old else-if can stay as the end of the new block.

The bigger duplication is in the callbacks. `onReturnFromDeleteSC` and `onReturnFromExpireSC` both create a `ServiceContract` component and read the key back with `GetStateValue(SV_Deleted)`. Both check that `sResponse` is non-empty and that its first element, trimmed and upper-cased, equals "YES". Both set `ContractKey`, call `LoadByKey`, act only when the result is a success with data, and call `base.PerformSearch()` whatever the load outcome was. The only difference is the action: one calls `DeleteServiceContract`, the other sets `ExpireDate` to `System.DateTime.Today` and calls `UpdateServiceContract`. Two copies of the response parsing and the load guard mean any fix to one has to be repeated by hand in the other.

I want a single private routine that runs the shared sequence and receives the varying step as a delegate over `IServiceContract` that returns a `Result`. The two public callbacks keep their names and `params object[]` signatures, because `EventDelegate` is built from them and the message box machinery calls them back. Each becomes a one-line forward to the shared routine with its own action. The actions themselves become two tiny private methods, one that deletes and one that stamps the expiry date and updates.

For the delegate type I am declaring a small private delegate inside the class rather than reaching for a generic `Func`. The file already works in named delegates (`EventDelegate`), and a named type that states the contract reads naturally next to it. It also keeps me from assuming anything about which framework version the project targets. Anonymous methods would also work, but two named methods are easier to find and to step into.

I also considered folding the three dependent-cost checks into a helper. They repeat the pattern of clearing `ops`, adding one `IDOperativeByCommonID` and loading a collection. But the three collections are different interface types, and whether they share a base with `Load` and `Count` still has to be checked. The namespace also switches to "CRM" for the last one. Forcing them through one helper would mean guessing at a common type, so I am leaving that sequence as it is. The date filter in `PerformSearch` is also untouched. It is a separate concern, and its two OR pairs are already short.

The order of side effects in the callbacks has to be preserved exactly. `NewComponent` and `GetStateValue` run before the response check today, even when the answer is "No". The shared routine does the same, so a component is still created on every callback. The search is still re-run only when the answer is yes, and it runs even if `LoadByKey` fails. The action's result is added to `result` with `+=` exactly as the inline calls were. Calling `base.PerformSearch()` from a private method of the same class behaves the same as calling it from the public one.

In `OnDeleteSC` I compute `selectedKey` once, as `Converter.CastToInt(gsObject.SelectedKey)` when the grid state is present and 0 otherwise, and then test `selectedKey > 1`. A null `gsObject` gives 0 and skips the block, just as the short-circuited `&&` did. Keys 0 and 1 still fall through and return Success, so the comment about them stays correct. This assumes `CastToInt` returns the same value for the same input, which the current code already depends on when it converts the key twice.

Take a selected row with key 57 and no contractor, group project or inspection costs. Today the key passes the `> 1` test and is saved as 57. All three loads come back empty, `loadChildren` stays true, and "OnSCDelete" is loaded and shown with `onReturnFromDeleteSC`. If the answer is " yes ", trimming and upper-casing match "YES", so contract 57 is loaded and deleted and the search refreshes. Under the new lines the same key is saved once, the single block picks "OnSCDelete" and the delete callback, and the forwarded call runs the same load, delete and refresh.

Now take key 57 with one `ContractorCost` row. Today `loadChildren` becomes false after the first load, the later loads are skipped, the key is saved a second time, and "ExpireContractInstead" is shown with `onReturnFromExpireSC`. An answer of "Yes" loads the contract, sets `ExpireDate` to today and updates it. With the new lines the state still holds 57 from the first save. The block picks "ExpireContractInstead" and the expire callback, and the expire action does the same date assignment and update. An answer of "No" changes nothing in either version and returns Success without a search.

A test for this applet should open it, select a contract with dependents, and check that the expire prompt appears and that a yes sets the expiry date and keeps the row. A second test should select one without dependents and check that a yes removes it. Answers of "no", an empty response array and a key of 1 should all leave the data untouched. The response check treats any casing and padding of "yes" as acceptance, and a test should pin that down so the shared routine keeps it. Because both callbacks now share one routine, these cases cover one code path rather than two.

Nothing outside the class needs to change. The applet is opened by its full type name, "Welririx.Contract.ContractLookupApplet", and that name, the public callback names and their signatures all stay as they are. The new delegate and helpers are private, and the state key and its stored value are the same, so saved state and the message box round trip are unaffected.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string SV_Deleted = "DeletedKey";
 
+        /// <summary>
+        /// Step applied to a loaded contract once the user confirms a delete or expire prompt.
+        /// </summary>
+        private delegate Result ContractAction(IServiceContract sc);
+
 
 
         public override Result InitView()
@@ -106,11 +111,11 @@
             Result result = Result.Success;
             string displayIssue = "OnSCDelete";
             GridState gsObject = GetControlValue(GetDecoratedName("gContracts")) as GridState;
+            int selectedKey = gsObject != null ? Converter.CastToInt(gsObject.SelectedKey) : 0;
             // Nothing happens unless a row is selected and its key converts to more than 1. Keys 0
             // and 1 fall through and return Success.
-            if (gsObject != null && Converter.CastToInt(gsObject.SelectedKey) > 1)
+            if (selectedKey > 1)
             {
-                int selectedKey = Converter.CastToInt(gsObject.SelectedKey);
                 
                 // Stored here so both callbacks can read it, whichever prompt is shown.
                 SaveStateValue(SV_Deleted, selectedKey);
@@ -163,19 +168,19 @@
                 // No dependents leads to the delete prompt; any dependent leads to the expire
                 // prompt. If any load failed, neither prompt opens and the failed result is
                 // returned.
-                if (loadChildren && result.IsSuccess)    
+                if (result.IsSuccess)
                 {
+                    EventDelegate onReturn;
+                    if (loadChildren)
+                        onReturn = new EventDelegate(this.onReturnFromDeleteSC);
+                    else
+                    {
+                        displayIssue = "ExpireContractInstead";
+                        onReturn = new EventDelegate(this.onReturnFromExpireSC);
+                    }
+
                     result += LoadLocalString(ref displayIssue, displayIssue);
-                    result += OpenMessageBox(displayIssue, new EventDelegate(this.onReturnFromDeleteSC), CmdShowMessageBox.MessageBoxButton.YesNo);
-                }
-                else if (result.IsSuccess)
-                {
-                    displayIssue = "ExpireContractInstead";
-
-                    SaveStateValue(SV_Deleted, Converter.CastToInt(gsObject.SelectedKey));
-
-                    result += LoadLocalString(ref displayIssue, displayIssue);
-                    result += OpenMessageBox(displayIssue, new EventDelegate(this.onReturnFromExpireSC), CmdShowMessageBox.MessageBoxButton.YesNo);
+                    result += OpenMessageBox(displayIssue, onReturn, CmdShowMessageBox.MessageBoxButton.YesNo);
 
 
 
@@ -191,6 +196,26 @@
         /// record. The search is re-run even when the load fails.
         /// </summary>
         public Result onReturnFromDeleteSC(params object[] sResponse)
+        {
+            return ApplyConfirmedAction(sResponse, new ContractAction(this.DeleteContract));
+        }
+
+        /// <summary>
+        /// Sets ExpireDate to the server's local date instead of deleting. With the effective-only
+        /// filter, ExpireDate &gt;= today still matches, so an expired contract stays listed until
+        /// the next day. This holds when System.DateTime.Today and GetDateToday give the same day.
+        /// </summary>
+        public Result onReturnFromExpireSC(params object[] sResponse)
+        {
+            return ApplyConfirmedAction(sResponse, new ContractAction(this.ExpireContract));
+        }
+
+        /// <summary>
+        /// Shared body of the confirmation callbacks. Acts only when the first response is "YES",
+        /// ignoring case and surrounding spaces. The action runs only if the stored key loads a
+        /// record, and the search is re-run even when the load fails.
+        /// </summary>
+        private Result ApplyConfirmedAction(object[] sResponse, ContractAction action)
         {
             Result result = Result.Success;
 
@@ -201,35 +226,21 @@
                 sc.ContractKey = key;
                 result += sc.LoadByKey();
                 if (result.IsSuccess && !result.IsNoDataFound)
-                    result += sc.DeleteServiceContract();
+                    result += action(sc);
                 result += base.PerformSearch();
             }
             return result;
         }
 
-        /// <summary>
-        /// Sets ExpireDate to the server's local date instead of deleting. With the effective-only
-        /// filter, ExpireDate &gt;= today still matches, so an expired contract stays listed until
-        /// the next day. This holds when System.DateTime.Today and GetDateToday give the same day.
-        /// </summary>
-        public Result onReturnFromExpireSC(params object[] sResponse)
-        {
-            Result result = Result.Success;
-
-            IServiceContract sc = (IServiceContract)NewComponent("Welririx.Contract.ServiceContract");
-            int key = Converter.CastToInt(this.GetStateValue(SV_Deleted));
-            if (sResponse.Length > 0 && sResponse[0].ToString().Trim().ToUpper().Equals("YES"))
-            {
-                sc.ContractKey = key;
-                result += sc.LoadByKey();
-                if (result.IsSuccess && !result.IsNoDataFound)
-                {
-                    sc.ExpireDate = System.DateTime.Today;
-                    result += sc.UpdateServiceContract();
-                }
-                result += base.PerformSearch();
-            }
-            return result;
+        private Result DeleteContract(IServiceContract sc)
+        {
+            return sc.DeleteServiceContract();
+        }
+
+        private Result ExpireContract(IServiceContract sc)
+        {
+            sc.ExpireDate = System.DateTime.Today;
+            return sc.UpdateServiceContract();
         }
 	}
 }
